The two combo lookups, index to value and value to index, assume the value table and the index table have the same length. When one table is longer, a lookup that reaches the extra entry throws instead of reporting "not found". A mismatched table should give the not-found result.

ItemIndex2ItemValue walks tmpfItemIndexs and, on a match at position i, returns tmpfValues[i]. ItemValue2ItemIndex walks tmpfValues and returns tmpfItemIndexs[i]. Neither checks that the other table has a position i. Both are generic over the tables the dialogs pass in. Today the handshake pair is { "0", "1" } against { 0, 1 }, so the two tables line up. Once a dialog passes a table pair where one side gained or lost an entry, a lookup that matches the extra entry throws IndexOutOfRangeException. The methods already report a missed lookup through tmpfResult = 0 with "" or -1. A throw from inside a settings read or write is much worse than that.

Take values { "0", "1" } with indexs { 0, 1, 2 }. Asking for index 2 matches at i = 2 and then reads tmpfValues[2], which throws. Take values { "0", "1", "2" } with indexs { 0, 1 }. Asking for value "2" reads tmpfItemIndexs[2], which throws. With the change, the first gives "" with tmpfResult 0 and the second gives -1 with tmpfResult 0. These are the same results as an index or value that is not in the tables at all. Lookups on the matching pairs, such as index 1 giving "1" and value "0" giving 0, stay as they are.

I could validate the tables up front and throw a clearer exception. But the callers already branch on tmpfResult, and a table defect should not take down a settings dialog. So each loop only walks the positions present in both tables, bounded by Math.Min of the two lengths. Math is in System, which the file already imports. Entries without a partner are simply never matched. The summary comments of both methods have to say this, since they currently promise a result of 1 whenever the index or value is in its table.

Null tables and an empty pair are out of scope. For empty tables the minimum is 0 and both methods return their not-found values, as today. A test should pin down both mismatched directions above, plus a matched lookup in each direction, to show nothing else moved.

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// The value of the combo index; tmpfResult is 1 when the index is in the table, else 0.
+        /// An index without a value at the same position counts as not in the table.
         /// </summary>
         public static String ItemIndex2ItemValue(int tmpfIndex, String[] tmpfValues, int[] tmpfItemIndexs, ref int tmpfResult)
         {
             tmpfResult = 0;
-            for (int i = 0; i < tmpfItemIndexs.Length; i++)
+            // Only the pairs present in both tables can be looked up.
+            int tmpvCount = Math.Min(tmpfValues.Length, tmpfItemIndexs.Length);
+            for (int i = 0; i < tmpvCount; i++)
             {
                 if (tmpfItemIndexs[i] == tmpfIndex)
                 {
@@ -63,11 +66,14 @@
 
         /// <summary>
         /// The combo index of the value; tmpfResult is 1 when the value is in the table, else 0.
+        /// A value without an index at the same position counts as not in the table.
         /// </summary>
         public static int ItemValue2ItemIndex(String tmpfValue, String[] tmpfValues, int[] tmpfItemIndexs, ref int tmpfResult)
         {
             tmpfResult = 0;
-            for (int i = 0; i < tmpfValues.Length; i++)
+            // Only the pairs present in both tables can be looked up.
+            int tmpvCount = Math.Min(tmpfValues.Length, tmpfItemIndexs.Length);
+            for (int i = 0; i < tmpvCount; i++)
             {
                 if (tmpfValues[i] == tmpfValue)
                 {
